The hint panel only tracks whether a slide-in has finished, so anything that happens while it is moving goes wrong. A hint dismissed mid-entrance still plays its sound, a replacement hint snaps the panel back to the entry height, a language change leaves the old language on screen, and one arriving during the exit can turn blur back on for good. A null setup can also make a later completion or language change fail. Hints should behave correctly at every stage of their movement, and dismissing one should leave no auto-hide pending.

The widget remembers one fact about itself, the boolean m_Visible, and its own comment says exactly when it changes: true when a show slide completes, false when a hide slide completes. That makes it a record of the last finished slide, not of what the panel is doing now. There are four situations that matter: hidden, sliding in, at rest, sliding out. The boolean folds sliding in together with hidden, and normally folds sliding out together with at rest. Most of the problems here follow from that.

The plainest one is dismissal during the entrance. ShowHint calls DOKill on the RectTransform before starting its slide, but HideHint does not, so it starts a second DOAnchorPosY while the first is still alive. Both write the same Y. The show slide began earlier, so when it reaches its end it sets alpha to 1, marks the panel visible, writes the resting position and plays the setup's sound, all for a hint that has already been dismissed. The hide slide then carries on and clears everything.

With numbers: say the slide takes 0.5 seconds and HideHint arrives 0.2 seconds into the entrance. Today the show completion runs at about 0.5 and plays the sound, and the hide completes at about 0.7. With the new code HideHint kills the show slide at 0.2, so its completion never runs, no sound plays, and the panel is hidden at about 0.7. The same thing happens without any caller dismissing the hint: an animated setup with a stayOnScreenTime of 0.3 hides itself before its own entrance is over.

The second problem is replacement. ShowHint jumps to YAppear whenever m_Visible is false, which is right for a hidden panel but wrong for one halfway in. Suppose YAppear is -200, YVisible is 100, and the panel has climbed to 40 when another titled hint arrives. Today it snaps from 40 to -200 and starts over. Under the new condition only a hidden panel jumps, so it goes from 40 straight on to 100. That matches what the existing comment already promises for a visible panel.

Language changes suffer from both halves of the ambiguity. During the entrance m_Visible is false on a first show, so OnLanguageChanged skips the re-render, and nothing in the completion callback makes up for it: the hint comes to rest in the previous language. During the exit of a hint that had been fully shown the flag is still true, so the re-render does happen, and SetTextAndColor also switches blur on when the setup asks for it.

That last case is worse than it sounds. HideHint has already dropped blur by then, and the hide completion only touches alpha and the flag. If a setup with blurEnabled is leaving and the language changes, BlurEnabled goes back to true and the end of the slide does not undo it. Rendering text should not decide whether the camera is blurred. Asking for blur belongs to the act of showing, so I move that block into ShowHint, right after the text is filled in. OnLanguageChanged then re-renders the title and description and leaves blur alone.

For the state itself I want a small private enum with Hidden, Showing, Shown and Hiding, and one field in place of the boolean. I considered keeping m_Visible and adding a second flag for movement, but two booleans have to be kept in step by hand at every transition, and a reader has to decode the combinations. Another option is to ask DOTween whether the RectTransform is being tweened; that says a slide is running but not which way it goes, which is the very thing that matters here. A named state answers it directly.

HideHint becomes the place where the transitions are strict. It always cancels the pending auto-hide and always drops blur, as it drops blur today regardless of visibility. After that it returns if the panel is Hidden or Hiding. A hidden panel has zero alpha, and the next show sets its Y to YAppear anyway, so sliding it invisibly to YHide achieves nothing. A hide in progress now runs to its own end, where today a repeated call stacks another slide on top that keeps moving the panel after it counts as gone. Many game states and tutorials raise HideHintEvent, so repeated or needless hides are probably common.

The auto-hide sequence needs matching care. At present only ShowHint kills it, so after an explicit hide the timer keeps running and calls HideHint again later. That is mostly harmless today, but it is a leftover tied to a hint that no longer exists. I put the existing kill logic into one private method, CancelAutoHide, and use it from both paths, which also keeps the IsActive check in a single spot.

One detail there deserves thought: HideHint is also what the timer calls when it expires, and now HideHint cancels the timer. That would mean the sequence killing itself from inside its own callback. DOTween probably tolerates that, but I would rather not depend on it. The callback therefore clears m_CurrentHintSequence first and then calls HideHint, so CancelAutoHide finds nothing to kill and the sequence simply ends.

A null setup is the remaining loose end. ShowHint stores null and returns, while a slide started for the previous hint may still be running. Its completion then reads m_HintSetup.playSound through the null field and fails. The new callback reads the hintSetup parameter it was created for, so it finishes with the right sound. The re-render has the same weakness, since SetTextAndColor reads the stored setup, so OnLanguageChanged also requires a setup. Widening the re-render to every stage except Hidden makes that condition more important, not less.

Compatibility looks straightforward. ShowHint, HideHint, ReactToEvents and both event classes keep their names and shapes, so the callers that raise events and those that call the widget directly need no change. The target height, the ease, the durations and the zero-duration path for a non-animated setup stay as they are. The callback still writes the captured position with Y set to the target, so X is treated as before. A hint shown from hidden and left to finish behaves just as it does now.

What does change for a caller is limited to overlaps. A hint dismissed before its entrance ends is silent, including one whose stay time is shorter than the slide. I think that is right, because the sound is tied to arriving and the hint never arrives. Someone who relies on a very short stay time and still expects the sound would notice, so those settings are worth checking in the hint data, though it is probably rare.

Tests should pin the overlaps rather than the plain path. Hide during the entrance: no sound, alpha 0 at the end. Show during the entrance: Y never returns to YAppear, and the second hint arrives. Language change during the entrance: title and description are in the new language at rest. Language change during the exit with blurEnabled: BlurEnabled stays false. Explicit hide followed by the original stay time running out: nothing further happens. ShowHint with null in the middle of an entrance, then a language change: the slide finishes and nothing throws.

@@ -3,8 +3,9 @@
  * HideHintEvent messages or by direct calls. Awake hides every frame and label, finds camera
  * effects and registers listeners. ShowHint stores the HintSetup, picks an animation row by the
  * setup's position, slides to the visible height, fills title and description, optionally turns on
- * blur and schedules an automatic hide. HideHint slides to the hidden height and clears alpha and
- * the visible flag when done. The stored setup is shared state: language changes re-render from
+ * blur and schedules an automatic hide. HideHint cancels that schedule, slides to the hidden
+ * height and clears alpha when done. A small state field tracks whether the panel is hidden,
+ * sliding in, at rest or sliding out. The stored setup is shared state: language changes re-render from
  * it, and blur is switched off only if that setup asked for it.
  */
 using System.Collections;
@@ -88,14 +89,27 @@
         private RectTransform m_RectTransform;
         private CanvasGroup m_CanvasGroup;
         /// <summary>
-        /// Delayed auto-hide sequence; killed and replaced on each ShowHint that reaches it.
+        /// Delayed auto-hide sequence; cancelled by HideHint and by each ShowHint that reaches it,
+        /// and null when no auto-hide is pending.
         /// </summary>
         private Sequence m_CurrentHintSequence;
 
         /// <summary>
-        /// Becomes true only when a show slide completes, and false when a hide slide completes.
-        /// </summary>
-        private bool m_Visible = false;
+        /// Hidden and Shown are resting states; Showing and Hiding last as long as their slide.
+        /// </summary>
+        private enum WidgetState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+
+        /// <summary>
+        /// Changes as soon as a slide starts and again when it completes, so it always tells what
+        /// the panel is doing now.
+        /// </summary>
+        private WidgetState m_State = WidgetState.Hidden;
 
         
         public class ShowHintEvent : KNBaseEvent
@@ -127,7 +141,7 @@
             m_DescriptionTextWithTitle.transform.parent.gameObject.SetActive(false);
             m_DescriptionTextWithoutTitle.transform.parent.gameObject.SetActive(false);
             m_CanvasGroup.alpha = 0f;
-            m_Visible = false;
+            m_State = WidgetState.Hidden;
 
             if (m_MainCamera == null && Camera.main != null)
             {
@@ -175,12 +189,12 @@
         }
 
         /// <summary>
-        /// Re-renders title and description in the new language, but only while the hint is fully
-        /// shown.
+        /// Re-renders title and description in the new language whenever any part of the hint can
+        /// be seen, including while it slides in or out.
         /// </summary>
         private void OnLanguageChanged(NapLoc.LanguageChangedEvent e)
         {
-            if (m_Visible)
+            if (m_State != WidgetState.Hidden && m_HintSetup != null)
             {
                 SetTextAndColor();
             }
@@ -215,20 +229,44 @@
         }
         
         /// <summary>
-        /// Runs whether or not the hint is visible, and drops blur at once rather than when the
-        /// slide ends.
+        /// Cancels a pending auto-hide and drops blur at once in every state. Only a hint that is
+        /// sliding in or at rest starts the slide out; a hide already under way runs to its end.
         /// </summary>
         [ContextMenu("HideHint")]
         public void HideHint()
         {
+            CancelAutoHide();
+            HideBlurIfItWasEnabled();
+
+            if (m_State == WidgetState.Hidden || m_State == WidgetState.Hiding)
+            {
+                return;
+            }
+
+            m_State = WidgetState.Hiding;
+
+            // Stops a show slide that is still running, so it can't finish and play its sound
+            // after the hint was dismissed.
+            m_RectTransform.DOKill();
             m_RectTransform.DOAnchorPosY(GetCurrentAnim().YHide, AnimationDuration).SetEase(Ease.InOutBack)
                 .OnComplete(() =>
                 {
                     m_CanvasGroup.alpha = 0f;
-                    m_Visible = false;
+                    m_State = WidgetState.Hidden;
                 });
-
-            HideBlurIfItWasEnabled();
+        }
+
+        /// <summary>
+        /// Does nothing when no auto-hide is pending.
+        /// </summary>
+        private void CancelAutoHide()
+        {
+            if (m_CurrentHintSequence != null && m_CurrentHintSequence.IsActive())
+            {
+                m_CurrentHintSequence.Kill(false);
+            }
+
+            m_CurrentHintSequence = null;
         }
 
         /// <summary>
@@ -310,11 +348,6 @@
                 frame.transform.GetChild(0).GetComponent<Image>().color = FlowManager.Instance.GetActiveGame().UIColor;
             }
             
-            if (m_CameraEffectsController && m_HintSetup.blurEnabled)
-            {
-                m_CameraEffectsController.BlurEnabled = true;
-            }            
-
             // Example: title and hint both present shows the with-title label; hint only shows the
             // other; no hint hides both.
             m_DescriptionTextWithTitle.transform.parent.gameObject.SetActive(hasTitle && hasHint);
@@ -343,16 +376,17 @@
                 return;
             }
             
-            // When not yet visible, the panel first jumps to YAppear so the slide starts from the
-            // entry height; when already visible it slides from where it is.
+            // Only a hidden panel jumps to YAppear, so its slide starts from the entry height; one
+            // that is sliding in, at rest or sliding out moves on from where it is.
             var pos = m_RectTransform.anchoredPosition;
 
-            if (!m_Visible)
+            if (m_State == WidgetState.Hidden)
             {
                 pos.y = GetCurrentAnim().YAppear;
                 m_RectTransform.anchoredPosition = pos;
             }
 
+            m_State = WidgetState.Showing;
             m_CanvasGroup.alpha = 1f;
 
             // Example: YVisible 100, no title and OffsetWithoutTitle 40 give a target of 140.
@@ -365,33 +399,43 @@
                 .OnComplete(() =>
                 {
                     m_CanvasGroup.alpha = 1f;
-                    m_Visible = true;
+                    m_State = WidgetState.Shown;
 
                     // Reuses the captured pos, so X stays as it was when ShowHint began.
                     pos.y = endPosition;
                     m_RectTransform.anchoredPosition = pos;
 
-                    if (m_HintSetup.playSound)
+                    // Uses the setup this slide was started for; the stored one may be null by now.
+                    if (hintSetup.playSound)
                     {
-                        AudioHelper.PlayAudio(m_HintSetup.soundId);
+                        AudioHelper.PlayAudio(hintSetup.soundId);
                     }
                 });
 
             // Cancels a pending auto-hide so it cannot hide this new hint early.
-            if (m_CurrentHintSequence != null && m_CurrentHintSequence.IsActive())
-            {
-                m_CurrentHintSequence.Kill(false);
-            }
+            CancelAutoHide();
 
             // A stayOnScreenTime of zero or less keeps the hint until hidden explicitly.
             if (m_HintSetup.stayOnScreenTime > 0f)
             {
                 m_CurrentHintSequence = DOTween.Sequence()
                     .AppendInterval(m_HintSetup.stayOnScreenTime)
-                    .AppendCallback(HideHint);
+                    .AppendCallback(() =>
+                    {
+                        // Cleared first so HideHint doesn't kill the sequence that is calling it.
+                        m_CurrentHintSequence = null;
+                        HideHint();
+                    });
             }
 
             SetTextAndColor();
+
+            // Requested here and not while rendering text, so a language change during the slide
+            // out can't turn blur back on.
+            if (m_CameraEffectsController && m_HintSetup.blurEnabled)
+            {
+                m_CameraEffectsController.BlurEnabled = true;
+            }
         }
 
         /// <summary>
